Reading a file, transfer or thumbnail record fails outright when certain columns hold NULL. This applies to the numeric, flag or date columns: size, completion flag, server id, SWF count, storage kind, creation time, and the thumbnail's master width and height. Such rows can exist, for example when they are written by another tool or process. Instead of returning the record, the lookup throws, so one partly filled row blocks FindById, GetTransferRecord and the AWS file listing. These lookups should read NULL in those columns as the natural empty value (0, false, or the minimum date) and return the rest of the row as stored.

Every record this class returns is built inside a lambda that reads columns from an IDataRecord. String columns go through ObjectUtils.GetString. That already copes with NULL, because the joined FDIR is documented as possibly null when the directory row is missing, and it is read the same way. The numeric, flag and date columns are different. They go straight into Convert.ToInt64, Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime. For a SQLite NULL the reader hands back DBNull.Value, not a null reference, and Convert rejects DBNull with an InvalidCastException. So one NULL in FFILESIZE, FISCOMPLETED, FFILESERVERID, FSWFCOUNT, FFILESTORAGE or FCREATETIME makes the whole lookup throw.

NULLs like these are not hypothetical in this store. CreateCommand deliberately turns a null argument into DBNull.Value, so NULL is an accepted stored value here. T_BAS_FILETRANSFER is read through the same mapping as T_BAS_FILE, yet nothing in this class ever inserts into it, so its rows come from some other writer. That writer may well leave the SWF count or storage kind empty. The thumbnail table is read the same way, with FMASTERWIDTH and FMASTERHEIGHT passed through Convert.ToInt32.

The damage is wider than one record. Query collects every row into a list before returning. GetAwsFileInfoList maps all matching rows, so a single bad row throws the migration listing away entirely. FindById is called from the file service, and by the test that checks a stored Location. It fails for the one file, even though its name, location and path are perfectly readable.

Take a transfer row whose FSWFCOUNT and FFILESTORAGE are NULL and whose other columns are filled. Today GetTransferRecord reaches SwfCount = Convert.ToInt32(r["FSWFCOUNT"]), throws, and the caller never gets the record it wants to delete. With the fix the same row comes back with SwfCount 0 and FileStorage 0, and every other field is exactly as before. A thumbnail row with FMASTERWIDTH 800 and FMASTERHEIGHT NULL throws today. Afterwards it yields MasterWidth 800 and MasterHeight 0.

I want the defaults to match what Convert already does for a null reference: 0 for integers and longs, false for booleans, DateTime.MinValue for dates. Those are the values a caller would get if the column were a nullable type mapped to its default. False for FISCOMPLETED is also the safe reading, because a file of unknown completion should not be treated as finished. FileStorage 0 matches the meaning GetAwsFileInfoList already gives to zero: not stored in cloud storage.

The approach is a small set of typed readers placed beside Query. Each takes the record and a column name, checks for DBNull, and otherwise defers to the same Convert call used today. Non-NULL values therefore convert exactly as they do now, with the same culture handling and the same exceptions for genuinely malformed data. Only the DBNull case changes. I prefer one reader per target type to a generic shim that maps DBNull to null and relies on Convert's null handling. The typed readers make each default visible where it is chosen, and their names document the intent at the call sites in QueryFiles and GetNailFileInfoById.

Another route would be COALESCE in the SQL. SelectFileSql uses F.* so that both tables share one query. Coalescing would mean listing every column for two tables and repeating each default in SQL, far from the mapping that consumes it, and the thumbnail query would need the same treatment. A second route is to make the writers never store NULL. That only helps rows written from now on and does nothing for rows this class did not write. A third route is to make the KDFile properties nullable. That reaches beyond this class and would change what every caller receives. Tolerant reading at the single point of mapping is the narrowest change that fixes all three lookups.

The scope is deliberate. I leave the string columns alone because they already cope. I also leave ReadFileServerDir alone: it stores the raw FID object in the cache and converts it later, and a NULL primary key on the in-use directory row is a different kind of data problem. GetAwsConfigIdList reads only FID, which is the key. The writes do not change. Save, Update, UpdateSwfLocation and UpdateMappingInfo bind the same values in the same order, so nothing about the stored format moves.

A few comments become inaccurate or incomplete and need mending. The header describes how calls work and should now say how NULL columns are read. The comment on GetTransferRecord says the transfer table must have every column QueryFiles reads. That stays true, but it should add that those columns may hold NULL. The comment in QueryFiles should state the NULL defaults next to the mapping.

There is one edge case around CreateTime. A row with NULL FCREATETIME now reports DateTime.MinValue. Any caller that sorts or filters by age will see it as the oldest record, and I think that is a fair reading of "no time recorded". A NULL FFILESERVERID becomes 0, the same value ReadFileServerDir already reports as the directory id when no directory is in use. So 0 already means "none" in this class.

A test should insert a T_BAS_FILETRANSFER row holding only FID and FNAME. GetTransferRecord should then return a KDFile with FileSize 0, IsCompleted false, FileServerId 0, SwfCount 0, FileStorage 0 and CreateTime DateTime.MinValue, with the name intact. A second case should insert a thumbnail row with a NULL height and check that GetNailFileInfoById returns it with the stored width and MasterHeight 0. A third case should confirm that a fully populated file saved through Save still reads back with the same size, flag and creation time as before.

@@ -5,7 +5,8 @@
  * binds values as @p0, @p1 and so on in argument order, and closes the connection before
  * returning. The data center's in-use storage directory row is cached per dbId. Save stamps new
  * files from that cache, and UpdateFileServerInfoCache must be called before a changed row is
- * seen. No transaction spans calls.
+ * seen. No transaction spans calls. A NULL in a numeric, flag or date column is read as 0, false
+ * or DateTime.MinValue rather than failing the whole lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,8 +134,8 @@
 			{
 				ThumbnailId = ObjectUtils.GetString(r["FID"]),
 				ThumbnailLocation = ObjectUtils.GetString(r["FLOCATION"]),
-				MasterWidth = Convert.ToInt32(r["FMASTERWIDTH"]),
-				MasterHeight = Convert.ToInt32(r["FMASTERHEIGHT"]),
+				MasterWidth = ReadInt32(r, "FMASTERWIDTH"),
+				MasterHeight = ReadInt32(r, "FMASTERHEIGHT"),
 				ThumbnailSizeArg = ObjectUtils.GetString(r["FSIZEARG"])
 			}, id).FirstOrDefault();
 		}
@@ -152,7 +153,8 @@
 		public static KDFile GetTransferRecord(Context ctx, string fId)
 		{
 			// Transfer records use the same column mapping as files, so T_BAS_FILETRANSFER must
-			// have every column QueryFiles reads.
+			// have every column QueryFiles reads. Those columns may hold NULL, which QueryFiles
+			// reads as the type's empty value.
 			return QueryFiles(ctx.DBId, "T_BAS_FILETRANSFER", "F.FID = @p0", fId).FirstOrDefault();
 		}
 
@@ -187,27 +189,29 @@
 		private static List<KDFile> QueryFiles(string dbId, string table, string where, params object[] values)
 		{
 			// The dbid field comes from the argument, not a column. The joined FDIR fills both
-			// swfDirPath and ThumbNailPath.
+			// swfDirPath and ThumbNailPath. A NULL size, flag, id, count, storage kind or time
+			// reads as 0, false or DateTime.MinValue, so one partly filled row does not make
+			// the whole query throw.
 			return Query(dbId, string.Format(SelectFileSql, table, where), r => new KDFile
 			{
 				ID = ObjectUtils.GetString(r["FID"]),
 				Name = ObjectUtils.GetString(r["FNAME"]),
 				suffix = ObjectUtils.GetString(r["FSUFFIX"]),
-				FileSize = Convert.ToInt64(r["FFILESIZE"]),
+				FileSize = ReadInt64(r, "FFILESIZE"),
 				Location = ObjectUtils.GetString(r["FLOCATION"]),
 				RelativePath = ObjectUtils.GetString(r["FRELATIVEPATH"]),
-				IsCompleted = Convert.ToBoolean(r["FISCOMPLETED"]),
+				IsCompleted = ReadBoolean(r, "FISCOMPLETED"),
 				dbid = dbId,
-				FileServerId = Convert.ToInt32(r["FFILESERVERID"]),
+				FileServerId = ReadInt32(r, "FFILESERVERID"),
 				FileServerDirId = ObjectUtils.GetString(r["FFILESERVERDIRID"]),
 				swfDirPath = ObjectUtils.GetString(r["FDIR"]),
 				swflocation = ObjectUtils.GetString(r["FSWFLOCATION"]),
-				SwfCount = Convert.ToInt32(r["FSWFCOUNT"]),
+				SwfCount = ReadInt32(r, "FSWFCOUNT"),
 				PreviewFilePath = ObjectUtils.GetString(r["FPREVIEWFILEPATH"]),
 				ThumbnailId = ObjectUtils.GetString(r["FTHUMBNAILID"]),
 				ThumbNailPath = ObjectUtils.GetString(r["FDIR"]),
-				FileStorage = Convert.ToInt32(r["FFILESTORAGE"]),
-				CreateTime = Convert.ToDateTime(r["FCREATETIME"])
+				FileStorage = ReadInt32(r, "FFILESTORAGE"),
+				CreateTime = ReadDateTime(r, "FCREATETIME")
 			}, values);
 		}
 
@@ -228,6 +232,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads an integer column. SQLite NULL arrives as DBNull.Value, which Convert rejects,
+		/// so it is read as 0 here; any other value converts exactly as before.
+		/// </summary>
+		private static int ReadInt32(IDataRecord r, string name)
+		{
+			object value = r[name];
+			return value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a long integer column, giving 0 for NULL.
+		/// </summary>
+		private static long ReadInt64(IDataRecord r, string name)
+		{
+			object value = r[name];
+			return value is DBNull ? 0L : Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Reads a flag column, giving false for NULL.
+		/// </summary>
+		private static bool ReadBoolean(IDataRecord r, string name)
+		{
+			object value = r[name];
+			return !(value is DBNull) && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Reads a date column, giving DateTime.MinValue for NULL.
+		/// </summary>
+		private static DateTime ReadDateTime(IDataRecord r, string name)
+		{
+			object value = r[name];
+			return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
 		private static void Execute(string dbId, string sql, params object[] values)
 		{
 			using (SqliteConnection connection = Open(dbId))
